A parameter whose name is too long for its row in the activity box is drawn past the row's right edge, and the icon marking a bound parameter lands further out still. Long names should stay inside the row, visibly shortened, with that icon still inside it.

Each parameter row is allowed 216 px, set on textRect.Width, but the name never respects that limit. It is measured, nameRect takes the measured width plus one, and the name is drawn at that size whatever it comes to. The value gets textRect.Width minus nameRect.Width, which goes negative once the name is too wide, and the icon of a bound parameter starts at valueRect.X, directly after the name. So one long name spills out of the row and pushes the icon out with it.

Take a bound parameter whose name and delimiter measure 250.4 px. Today nameRect is 251 px wide, valueRect is -35 px wide, no value text can fit, and the icon sits 251 px from the row's start. With the new limit the name loses characters from its end until it fits. If the first fitting text measures 197.3 px, nameRect is 198 px, the value keeps 18 px, and the icon can start at 198 and end at 214. A subtler case is a bound name measuring 205.6 px: it fits the row by itself, yet its icon runs from 206 to 222. That is why the limit has to be 200 px when there is an icon and 216 px otherwise.

I shorten the name the way the value already is, one character at a time with the localized Omit text, and keep the delimiter after it so the row still reads as name and value. Clipping nameRect alone would be shorter, but DrawString wraps inside a rectangle, so part of the name would vanish with no sign of it. Reserving a fixed share of the row for values would also change rows that look right today, so I leave that alone. The icon width is then needed in two places, so both should use the same number.

An unbound name of 205.6 px must still be drawn whole, with 10 px left for the value. The width is checked before the name's length is read, so a short or missing name never enters the loop. At least one character is always kept, which probably fits in any realistic font. A test should pin the unbound and bound limits separately, and check that nameRect plus the icon never exceeds the row. OverlayActivityDesigner inherits this drawing and overrides only RefreshDesigner and Initialize as far as I know, so it should simply pick up the fix.

@@ -757,6 +757,23 @@
                     textRect.Width = MaxTextWidth + ValidateGlyphImageSize;
                     SizeF nameSize = graphics.MeasureString(
                         displayName, font);
+
+                    // A name too wide for the row loses characters from its end and gets the
+                    // localized Omit text before its delimiter. The limit is the row width, less
+                    // the binding icon when there is one: 216 px, or 200 px with the icon.
+                    int bindIconWidth = parameterInfo.IsBindingSet ? 16 : 0;
+                    int maxNameWidth = textRect.Width - bindIconWidth;
+                    for (int i = 1; (int)(nameSize.Width + 1) > maxNameWidth &&
+                        i < parameterInfo.Name.Length; i++)
+                    {
+                        displayName = parameterInfo.Name.Substring(0,
+                            parameterInfo.Name.Length - i) +
+                            LocalizedStrings.GetString("Omit") +
+                            LocalizedStrings.GetString("WorkflowTitleDelimiter");
+                        nameSize = graphics.MeasureString(
+                            displayName, font);
+                    }
+
                     // The name is measured and given one extra pixel. The value rectangle takes
                     // the remaining row width after it.
                     Rectangle nameRect = new Rectangle(
@@ -775,7 +792,7 @@
                     if (parameterInfo.IsBindingSet)
                     {
                         iconRect = new Rectangle(valueRect.X, valueRect.Y,
-                            16, TextHeight);
+                            bindIconWidth, TextHeight);
                     }
 
                     // When the value plus the icon fits, it is drawn whole and the icon is placed
